Every localized text in the EIB device check component is maintained in two distant spots: a German default at the top, and a separate lookup further down that repeats the field name twice. Nothing ties the two together. A text that gets a default but no lookup, or a lookup that targets the wrong field, compiles cleanly and silently shows the wrong text.

Bring each text's default and its resource key together in one spot, so that adding or renaming a text is a single local change. Keys, German defaults, lookup order and the moment the lookups happen must stay as they are.

Six private static strings hold the texts of this component. Each one is first initialised with a German literal, then the static constructor calls InitStaticStrings, which hands every field by ref to ResXHelper.GetString together with ComponentsEIBRes.Singleton and a key equal to the field's name. So a single text is spelled out as a field declaration, as a key string and as a ref argument, and the last two sit well away from the first.

The cause of the trouble is that the pairing between default and lookup exists only by convention. If someone declares a seventh string and forgets InitStaticStrings, that string stays German for good and the compiler has no objection. If someone copies a lookup and adjusts the key but not the ref argument, one field receives another field's text and the intended one keeps its default. With names this long and this similar, neither slip is easy to spot when reading.

I want the declaration itself to say everything: key, default, and the fact that it is looked up. A small private method, Localize, takes the key and the German default, puts the default in a local variable, passes that local by ref to ResXHelper.GetString and returns it. Each field is then initialised with one call to it. The ref argument per field disappears, and so does the whole list of calls in InitStaticStrings, because there is nothing left for it to do.

Take ELT_EIBDeviceCheck_EIBDeviceCheck_905_3_rechte. Today it starts as "Rechte", and if the helper writes, say, "Rights" into the ref argument, the field ends up as "Rights"; if the helper leaves the argument alone, the field stays "Rechte". With Localize the local starts as "Rechte", the helper sees the same incoming value and the same key, and the field receives "Rights" or "Rechte" accordingly. Even if the helper were to write null, both forms would leave null in the field, since I add no check of my own around the result.

The delicate part is the static constructor. Once the initialisers do the lookups, it has no work and looks ready to be deleted. Deleting it would change behaviour, though: a C# class without an explicit static constructor may have its static fields initialised at a time the runtime chooses, tied to the first access to a static field and not to the first use of the class. Lookups could then happen earlier or later than now, which may matter if the UI culture is set during startup. I therefore keep the constructor with an empty body and say in its comment why it is there, so that nobody tidies it away.

Order is preserved too. Static field initialisers run in textual order, and the declarations already stand in the same sequence as the calls in InitStaticStrings, so the helper is asked for the same six keys in the same order. Localize uses no static field of this class, so it can safely run while the fields are still being filled. An exception thrown by a lookup still surfaces from type initialisation, as it does from the static constructor now.

I considered two ways to drop the key string as well. Walking the fields by reflection and using their names would remove it, but it hides which texts are looked up and makes a search for a key less useful. The nameof operator would be neater, but it needs a newer compiler than this code probably targets, and I don't want a tidy-up to raise that requirement. The key therefore still repeats the field name, now on the same line, where a mismatch is much easier to see.

Three comments stop being true and have to follow: the file header, which describes fields being passed by ref from the static constructor, the summary above the fields, which points to InitStaticStrings, and the summary on the constructor. The advice about keeping field name, key and resource entry in step still holds, so I keep it in adjusted form. The fields stay private, static and writable.

A test should pin down that, for a culture with a resource entry, each field carries that entry's text, and that a key without an entry leaves the German default if the helper behaves as the header describes. It is also worth comparing the six keys character by character with the field names, because the spelling with "üe" is unusual and a well-meant correction would probably miss the resource entry.

@@ -1,9 +1,8 @@
 /*
  * Supplies localized text for the EIB device check component and reports that the component is
- * controllable. Each static string starts out with a built-in German default. The static
- * constructor then passes each field by ref to ResXHelper.GetString, looking it up in
- * ComponentsEIBRes, so the helper can replace the default. The key used for each lookup is the
- * field's own name.
+ * controllable. Each static string is initialised by a lookup in ComponentsEIBRes through
+ * ResXHelper.GetString, which starts from a built-in German default that the helper can
+ * replace. The key used for each lookup is the field's own name.
  */
 using System;
 using System.Resources;
@@ -20,44 +19,33 @@
 		#region static string definitions
 	
 		/// <summary>
-		/// German default text, kept unless the lookup in InitStaticStrings replaces it. The key
-		/// strings there repeat the field names, so a renamed field needs its key and resource
-		/// entry kept in step.
+		/// Localized texts, each given as resource key and German default. The key repeats the
+		/// field name, so a renamed field needs its key and resource entry kept in step.
 		/// </summary>
-		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_852_1_geraeteprüefung = "Geräteprüfung";
-		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_852_2_geraeteprüefungspakete = "Geräteprüfungs-Pakete";
-		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_904_0_mit_hilfe_der_komponente_geraeteprüefung_koennen_sie_die_geraete_üeberprüefen_die_am_eib_angeschlossen_sind = "Mit Hilfe der Komponente 'Geräteprüfung' können Sie die Geräte überprüfen, die am EIB angeschlossen sind.";
-		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_905_2_konfigurierbar_von = "Konfigurierbar von";
-		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_905_3_rechte = "Rechte";
-		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_905_4_bestimmt_welche_rechte_mindestens_erforderlich_sind_damit_die_menüeelemente_umkonfiguriert_werden_koennen = "Bestimmt, welche Rechte mindestens erforderlich sind, damit die Menüelemente umkonfiguriert werden können.";
+		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_852_1_geraeteprüefung = Localize("ELT_EIBDeviceCheck_EIBDeviceCheck_852_1_geraeteprüefung", "Geräteprüfung");
+		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_852_2_geraeteprüefungspakete = Localize("ELT_EIBDeviceCheck_EIBDeviceCheck_852_2_geraeteprüefungspakete", "Geräteprüfungs-Pakete");
+		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_904_0_mit_hilfe_der_komponente_geraeteprüefung_koennen_sie_die_geraete_üeberprüefen_die_am_eib_angeschlossen_sind = Localize("ELT_EIBDeviceCheck_EIBDeviceCheck_904_0_mit_hilfe_der_komponente_geraeteprüefung_koennen_sie_die_geraete_üeberprüefen_die_am_eib_angeschlossen_sind", "Mit Hilfe der Komponente 'Geräteprüfung' können Sie die Geräte überprüfen, die am EIB angeschlossen sind.");
+		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_905_2_konfigurierbar_von = Localize("ELT_EIBDeviceCheck_EIBDeviceCheck_905_2_konfigurierbar_von", "Konfigurierbar von");
+		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_905_3_rechte = Localize("ELT_EIBDeviceCheck_EIBDeviceCheck_905_3_rechte", "Rechte");
+		private static string ELT_EIBDeviceCheck_EIBDeviceCheck_905_4_bestimmt_welche_rechte_mindestens_erforderlich_sind_damit_die_menüeelemente_umkonfiguriert_werden_koennen = Localize("ELT_EIBDeviceCheck_EIBDeviceCheck_905_4_bestimmt_welche_rechte_mindestens_erforderlich_sind_damit_die_menüeelemente_umkonfiguriert_werden_koennen", "Bestimmt, welche Rechte mindestens erforderlich sind, damit die Menüelemente umkonfiguriert werden können.");
 	
 		/// <summary>
-		/// Runs once, after the field initializers have set the defaults and before first use of
-		/// the class, so lookups always start from the German text.
+		/// Empty on purpose. Its presence ties the field initializers, and with them the lookups,
+		/// to the first use of the class; without it the runtime may choose another moment.
 		/// </summary>
 		static EIBDeviceCheckComponent()
 		{
-			InitStaticStrings();
 		}
 	
 		/// <summary>
-		/// Each call touches only its own field, so the order of the lookups does not matter.
+		/// Returns the text for the key, or the German default if the helper does not replace it.
+		/// Runs during field initialization, so it must not use the static strings above.
 		/// </summary>
-		private static void InitStaticStrings()
+		private static string Localize(string key, string germanDefault)
 		{
-			// Initialise static strings.
-			ResXHelper.GetString(ComponentsEIBRes.Singleton, "ELT_EIBDeviceCheck_EIBDeviceCheck_852_1_geraeteprüefung", 
-				ref ELT_EIBDeviceCheck_EIBDeviceCheck_852_1_geraeteprüefung);
-			ResXHelper.GetString(ComponentsEIBRes.Singleton, "ELT_EIBDeviceCheck_EIBDeviceCheck_852_2_geraeteprüefungspakete", 
-				ref ELT_EIBDeviceCheck_EIBDeviceCheck_852_2_geraeteprüefungspakete);
-			ResXHelper.GetString(ComponentsEIBRes.Singleton, "ELT_EIBDeviceCheck_EIBDeviceCheck_904_0_mit_hilfe_der_komponente_geraeteprüefung_koennen_sie_die_geraete_üeberprüefen_die_am_eib_angeschlossen_sind", 
-				ref ELT_EIBDeviceCheck_EIBDeviceCheck_904_0_mit_hilfe_der_komponente_geraeteprüefung_koennen_sie_die_geraete_üeberprüefen_die_am_eib_angeschlossen_sind);
-			ResXHelper.GetString(ComponentsEIBRes.Singleton, "ELT_EIBDeviceCheck_EIBDeviceCheck_905_2_konfigurierbar_von", 
-				ref ELT_EIBDeviceCheck_EIBDeviceCheck_905_2_konfigurierbar_von);
-			ResXHelper.GetString(ComponentsEIBRes.Singleton, "ELT_EIBDeviceCheck_EIBDeviceCheck_905_3_rechte", 
-				ref ELT_EIBDeviceCheck_EIBDeviceCheck_905_3_rechte);
-			ResXHelper.GetString(ComponentsEIBRes.Singleton, "ELT_EIBDeviceCheck_EIBDeviceCheck_905_4_bestimmt_welche_rechte_mindestens_erforderlich_sind_damit_die_menüeelemente_umkonfiguriert_werden_koennen", 
-				ref ELT_EIBDeviceCheck_EIBDeviceCheck_905_4_bestimmt_welche_rechte_mindestens_erforderlich_sind_damit_die_menüeelemente_umkonfiguriert_werden_koennen);
+			string text = germanDefault;
+			ResXHelper.GetString(ComponentsEIBRes.Singleton, key, ref text);
+			return text;
 		}
 
 		#endregion //static string definitions
